Once the navigation indicator has highlighted an item, nothing can take the highlight away again short of detaching the control. When the launcher shows something that belongs to no navigation item, the pill keeps marking the old one, which is misleading.

Callers should be able to remove the highlight. It should fade out briefly where it is drawn, or vanish at once when motion is reduced. The next selection, including the same item again, should then appear directly in its place rather than slide from the old one. The drawn opacity should be readable alongside the drawn offset and width.

The control has one verb, MoveTo, and it always ends with a highlight somewhere. It posts a Selection to the handler, records the rectangle in _target, and from then on the capsule is drawn in every render at the full strength of Fill. The only thing that removes it is detaching the control, which discards the visual. There is no state for "nothing is selected", and that is the gap I want to close.

A caller can approximate it today by passing an empty rectangle, but the result is poor in both directions. Y and Height come straight from the target, so the height becomes 0 on the next render and the check for rectangles under 2 px returns before drawing. The capsule therefore disappears abruptly instead of fading. The empty rectangle also becomes the position from which the next selection slides, so a later move to X 300 starts near X 0 with almost no width and sweeps across items that were never selected.

I could give the empty rectangle a special meaning inside MoveTo, but that would change what an existing argument does, and a layout pass could probably produce such a rectangle by accident. Toggling Visible on the composition visual would hide the capsule, but it gives no fade and leaves the handler holding an old position. A separate internal method, Clear, states the intent plainly and leaves every present MoveTo call with the meaning it has now.

On the control side, Clear needs little. If there is no visual or no recorded target, nothing is highlighted and it returns. Otherwise it posts a second kind of message, Dismissal, and sets _target to null. That reset matters because MoveTo returns early when _target equals the new target and nothing was created or resized. If _target kept its value, selecting the same item after a clear would be skipped and the highlight would never come back.

The null _target also tells MoveTo how to show the next selection. I add it to the conditions that make a Selection instant, next to creation, resizing and disabled motion. After a clear there is no visible capsule to slide from, so snapping to the target is the honest behaviour, and it matches how the very first selection appears. An ordinary move between two items has a non-null _target, so it still slides exactly when it does today.

In the handler, a dismissal first freezes the capsule: _from and _to both take the value of Current, and _moving becomes false. Take a slide from X 0 to X 100 that is halfway through its 290 ms. The easing puts the capsule at 87.5 at that moment, so it fades at 87.5 rather than jumping to 100 or drifting while it disappears. Because the slide is over at that point, the fade can reuse _started as its own start time, and no second clock is needed.

The fade is linear and lasts 160 ms, shorter than the slide, since a disappearing highlight should not hold attention. CurrentOpacity is 1 unless the handler is dismissed, and otherwise falls from 1 to 0 over that time. With reduced motion, the dismissal sets _started to 160 ms before the present moment, so the opacity is already 0 at the next render. That avoids a separate hidden flag and requests no animation frame.

The frame callback needs care. It currently recomputes _moving purely from the time since _started, so a callback left pending by an interrupted slide would set _moving to true again after a dismissal. The capsule would stay put, because _from and _to are equal, but frames would be requested for the full 290 ms although the fade needs only 160. I therefore let _moving be true only when the handler is not dismissed, and continue the loop on the fade's own limit otherwise. For a plain slide the condition reduces to the present one.

Rendering has to apply the opacity to a brush that is translucent already. The colour #19FFFFFF has an alpha of 25 out of 255, so 80 ms into the fade, at opacity 0.5, the effective alpha is about 12.5. I build an ImmutableSolidColorBrush from Fill.Color with that opacity only while the value is below 1, and use the shared Fill otherwise, so the steady state allocates nothing new. This requires declaring Fill with its concrete type, because the interface does not expose the colour. At opacity 0 the render returns without drawing.

The handler publishes the drawn offset and width through volatile reads and writes, and neither says whether anything is visible. I add RenderedOpacity in the same way, with NaN while there is no renderer. Offset and width keep reporting the last place after a clear. Turning them into NaN or 0 would make a fading capsule and a missing one harder to tell apart, and the opacity already answers the question of visibility.

Some orderings deserve a thought. A second Clear finds _target null and returns, so it does not restart the fade. A MoveTo that arrives during the fade lifts the dismissal and snaps to the new rectangle at full opacity, which is a small jump but never leaves a half-faded selection. A Clear before the first successful MoveTo does nothing. The comments that describe when a selection is instant, when the loop stops and what is published have to change with this, or they become false.

A test should pin down the sequence that is easiest to break: move to a rectangle, clear, wait past 160 ms, expect RenderedOpacity to be 0, then move to the same rectangle and expect it to be 1 with the offset at the target. A second case should clear in mid-slide and check that the offset stops changing. A third should check that, after a clear, a move to a different rectangle reports the target offset in its first render, with no intermediate values.

@@ -3,9 +3,10 @@
  * rectangle MoveTo is given. The first MoveTo call that finds a compositor creates the custom
  * visual and its handler. Each call keeps the visual sized to the control's bounds and posts a
  * Selection message. The handler eases X and Width from the currently drawn rectangle to the
- * target over 290 ms, requesting frames until that time has passed. Each render publishes the
- * drawn offset and width for other threads to read. Detaching discards the visual, so the next
- * MoveTo builds a fresh one.
+ * target over 290 ms, requesting frames until that time has passed. Clear fades the highlight out
+ * in place over 160 ms, and the next MoveTo then shows it at its target without a slide. Each
+ * render publishes the drawn offset, width and opacity for other threads to read. Detaching
+ * discards the visual, so the next MoveTo builds a fresh one.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,11 @@
         /// </summary>
         internal double RenderedOffset => _renderer?.RenderedOffset ?? double.NaN;
         internal double RenderedWidth => _renderer?.RenderedWidth ?? double.NaN;
+        /// <summary>
+        /// 1 while an item is highlighted, falling to 0 after Clear. The offset and width keep the
+        /// last drawn place, so this is the value that tells whether the capsule is visible.
+        /// </summary>
+        internal double RenderedOpacity => _renderer?.RenderedOpacity ?? double.NaN;
 
         /// <summary>
         /// Before attachment there is no compositor, so this returns early without recording
@@ -58,10 +64,24 @@
             // resize the same target is sent again.
             if (_target == target && !changed)
                 return;
-            // Instant is set after creation or a resize, or when motion is off, so the capsule
-            // snaps instead of gliding from a stale rectangle.
-            _visual.SendHandlerMessage(new Selection(target, changed || !LauncherMotion.Enabled));
+            // Instant is set after creation, a resize or Clear, or when motion is off, so the
+            // capsule snaps instead of gliding from a stale rectangle.
+            var instant = changed || _target is null || !LauncherMotion.Enabled;
+            _visual.SendHandlerMessage(new Selection(target, instant));
             _target = target;
+        }
+
+        /// <summary>
+        /// Fades the capsule out where it is drawn, or hides it at once when motion is off. Does
+        /// nothing while no item is highlighted.
+        /// </summary>
+        internal void Clear()
+        {
+            if (_visual is null || _target is null)
+                return;
+            _visual.SendHandlerMessage(new Dismissal(!LauncherMotion.Enabled));
+            // Forgetting the target lets MoveTo bring back the same rectangle.
+            _target = null;
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -74,20 +94,25 @@
         }
 
         sealed record Selection(Rect Target, bool Instant);
+        sealed record Dismissal(bool Instant);
 
         sealed class CapsuleRenderer : CompositionCustomVisualHandler
         {
-            static readonly IImmutableBrush Fill = new ImmutableSolidColorBrush(Avalonia.Media.Color.Parse("#19FFFFFF"));
+            static readonly ImmutableSolidColorBrush Fill = new ImmutableSolidColorBrush(Avalonia.Media.Color.Parse("#19FFFFFF"));
             static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(290);
+            static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(160);
             Rect _from;
             Rect _to;
             TimeSpan _started;
             bool _moving;
             double _renderedOffset;
             double _renderedWidth;
+            double _renderedOpacity;
+            bool _dismissed;
 
             public double RenderedOffset => Volatile.Read(ref _renderedOffset);
             public double RenderedWidth => Volatile.Read(ref _renderedWidth);
+            public double RenderedOpacity => Volatile.Read(ref _renderedOpacity);
             /// <summary>
             /// Cubic ease-out on X and Width only; Y and Height come straight from the target. At
             /// half the duration, x = 0.5 and eased = 1 - 0.125 = 0.875, so a move from X 0 to 100
@@ -109,10 +134,36 @@
                 }
             }
 
+            /// <summary>
+            /// Linear from 1 to 0 over FadeDuration once dismissed, and 1 otherwise.
+            /// </summary>
+            double CurrentOpacity => _dismissed
+                ? 1 - Math.Clamp((CompositionNow - _started) / FadeDuration, 0, 1)
+                : 1;
+
+            void Dismiss(bool instant)
+            {
+                // A slide in progress stops where it is drawn, which frees _started to time the
+                // fade. An instant dismissal starts a full fade in the past, so it is over already.
+                _from = _to = Current;
+                _moving = false;
+                _dismissed = true;
+                _started = instant ? CompositionNow - FadeDuration : CompositionNow;
+                Invalidate();
+                if (!instant)
+                    RegisterForNextAnimationFrameUpdate();
+            }
+
             public override void OnMessage(object message)
             {
+                if (message is Dismissal dismissal)
+                {
+                    Dismiss(dismissal.Instant);
+                    return;
+                }
                 if (message is not Selection selection)
                     return;
+                _dismissed = false;
                 // Starting from Current makes a retarget mid-flight continue from where the
                 // capsule is drawn. If from equals to, _moving stays false and no frame loop
                 // starts.
@@ -127,10 +178,12 @@
 
             public override void OnAnimationFrameUpdate()
             {
-                // Once 290 ms have elapsed the loop stops, and Current returns _to exactly.
-                _moving = CompositionNow - _started < Duration;
+                // A slide stops the loop once 290 ms have elapsed, and Current then returns _to
+                // exactly. A fade stops it after 160 ms, when the opacity has reached 0.
+                var elapsed = CompositionNow - _started;
+                _moving = !_dismissed && elapsed < Duration;
                 Invalidate();
-                if (_moving)
+                if (_moving || (_dismissed && elapsed < FadeDuration))
                     RegisterForNextAnimationFrameUpdate();
             }
 
@@ -141,11 +194,14 @@
                 // elsewhere, hence the volatile access.
                 Volatile.Write(ref _renderedOffset, rect.X);
                 Volatile.Write(ref _renderedWidth, rect.Width);
-                // Rectangles under 2 px are skipped. The fill is inset 1 px, and a radius of half
-                // the height gives fully rounded ends.
-                if (rect.Width < 2 || rect.Height < 2)
-                    return;
-                context.DrawRectangle(Fill, null, rect.Deflate(new Thickness(1)), rect.Height / 2, rect.Height / 2);
+                var opacity = CurrentOpacity;
+                Volatile.Write(ref _renderedOpacity, opacity);
+                // A faded-out capsule and rectangles under 2 px are skipped. The fill is inset
+                // 1 px, and a radius of half the height gives fully rounded ends.
+                if (opacity <= 0 || rect.Width < 2 || rect.Height < 2)
+                    return;
+                var fill = opacity < 1 ? new ImmutableSolidColorBrush(Fill.Color, opacity) : Fill;
+                context.DrawRectangle(fill, null, rect.Deflate(new Thickness(1)), rect.Height / 2, rect.Height / 2);
             }
         }
     }
